Material exposes transparency only as a raw optional number, so anyone drawing a surface must know that a missing value means opaque, flip the scale, and cope with readings outside zero to one. Getting any of that wrong gives an impossible alpha or an exception. A material should be able to state its opacity directly, always between zero and one, and say whether it needs transparent drawing. The existing optional transparency must keep its present value.

Material hands transparency over exactly as readFloat returns it, as an Option<float>. The header comment tells callers to test hasValue first, because reading an empty Option throws InvalidOperationException. That is fair for a raw reading, but what a renderer wants from this number is an alpha, and getting there takes three decisions this class leaves open: what an absent value means, which way the scale runs, and what to do with a value outside the unit range.

The material manager on the Unity side already makes the first two decisions itself. It checks hasValue, checks that the value is not zero, and then computes one minus the value. That confirms the scale: zero is opaque and one is fully clear. It also means any other consumer has to repeat the same steps, and the subtraction alone does nothing about a bad reading. The rule belongs beside the data, so I add opacity as a plain float and isTransparent as a plain bool.

I considered making opacity another Option<float>, in line with its neighbours. That would push the missing-value decision back to the caller, which is the awkward part, and absence has a sensible meaning here: no transparency given means an opaque surface. I also leave transparency itself alone instead of clamping it at the point where it is read, because its users may want the raw number and can still tell "absent" from "zero". Both new members are computed from transparency on access, so there is no second stored value to keep in step and the constructor needs no extra assignment.

Some values show the difference. With a transparency of 0.25, a caller today subtracts and gets 0.75, and opacity gives the same 0.75 with isTransparent true. With 1.5, the subtraction gives -0.5, which is no usable alpha, whereas opacity gives 0. With -0.2 the subtraction gives about 1.2, and opacity gives 1. With an empty Option, reading value throws, while opacity gives 1 and isTransparent is false.

NaN deserves care, since every ordered comparison with it is false. Testing whether the value is not greater than zero catches NaN together with zero and negatives, so an unusable reading falls back to opaque and the part stays on screen. Writing the test as "less than or equal to zero" would let NaN through to the subtraction. isTransparent is defined through opacity, so the two cannot disagree: a transparency so tiny that the subtraction rounds to one counts as opaque, which is also how it would look.

The header has to say that these two need no hasValue test, or its instruction to callers reads as covering them too. The existing caller can move over later; nothing forces it to. A test should pin down empty, zero, 0.25, one, 1.5, a negative and NaN, checking both members each time and checking that transparency still reports the raw value. The constructor takes a native handle, so such a test probably needs a material prepared through the native library.

@@ -3,6 +3,8 @@
  * Option-typed properties. Each native getter returns a pointer, which readColor or readFloat
  * converts into an Option. Callers must test hasValue, or use the Option directly as a condition,
  * before reading value, because reading an empty Option throws InvalidOperationException.
+ * opacity and isTransparent are plain values derived from transparency; they are always
+ * safe to read and need no such test.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -33,6 +35,23 @@
         public Option<float> transparency { get; private set; }
 
         /// <summary>
+        /// How solid the surface is, from 0 (fully clear) to 1 (fully opaque). A material without
+        /// a transparency is opaque. Use transparency itself for the raw, unclamped reading.
+        /// </summary>
+        public float opacity
+        {
+            get { return toOpacity(transparency); }
+        }
+
+        /// <summary>
+        /// True when the surface has to be drawn as transparent, that is, when opacity is below 1.
+        /// </summary>
+        public bool isTransparent
+        {
+            get { return opacity < 1f; }
+        }
+
+        /// <summary>
         /// Reads three colors and then four floats from the same material handle, which must stay
         /// live until the constructor returns.
         /// </summary>
@@ -46,5 +65,19 @@
             specularRoughness = readFloat(Material_specular_roughness(material));
             transparency = readFloat(Material_transparency(material));
         }
+
+        /// <summary>
+        /// Inverts a transparency, where 0 is opaque and 1 is fully clear, and keeps the result
+        /// within 0 to 1.
+        /// </summary>
+        private static float toOpacity(Option<float> source)
+        {
+            if (!source.hasValue) { return 1f; }
+
+            float amount = source.value;
+            // Negated so that NaN, like zero and negative readings, counts as opaque.
+            if (!(amount > 0f)) { return 1f; }
+            return amount >= 1f ? 0f : 1f - amount;
+        }
     }
 }
